A balance range entry holds a start and an end account, but it cannot say whether a given account belongs to it, so every caller must compare the bounds itself. Let an entry answer that, bounds included, with a missing end account meaning the start account alone.

KontoBis is a plain nullable field today: the getter returns whatever GetNullableString yields, and nothing says what an absent value means for the range. Entries without an end account are an ordinary case, because they are created from a connection and a start account only, and KontoBis follows later if at all. Any code that wants to place an account in a range has to choose the bounds, the comparison and the treatment of a missing end on its own, and two such places can easily disagree.

I put the check on the item as an instance method, ContainsKonto, since both bounds live there. A method rather than a property also fits because it needs the account as input, and it adds nothing that data binding would pick up as a column. The comparison is on text, because KontoVon is a string key. Parsing to numbers would be the alternative, but it would fail on any account number that is not purely numeric. I use ordinal comparison so the answer does not depend on the culture of the machine.

With KontoVon "4000" and KontoBis "4999", the accounts "4000", "4400" and "4999" give true and "5000" gives false. With KontoBis null or empty, only "4000" gives true. Reading a missing end as an open range would be possible, but it would silently swallow every later account, so the narrow reading is safer. I write that rule on KontoBis as well, where someone filling the field will look. The getter itself keeps returning null, so stored values and existing readers are unaffected.

Text order has one consequence worth pinning down: "44000" also lies between "4000" and "4999". That is harmless if account numbers share one length, which is probably so but still has to be checked. Tests should cover both bounds, an account on either side, a null and an empty KontoBis, a null account, which gives false against a filled start, and the longer number.

@@ -90,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// KontoBis is the last account of the range. If it is null or empty, the range
+		/// consists of the account KontoVon only.
+		/// </summary>
 		public string KontoBis
 		{
 			get
@@ -201,6 +205,22 @@
 				return typeof(TempBilanzBereicheItem);
 			}
 		}
+		#endregion
+
+		#region Public Methodes
+
+		/// <summary>
+		/// Check whether an account lies in the range from KontoVon to KontoBis, both included.
+		/// </summary>
+		/// <param name="konto">Account number to check.</param>
+		public bool ContainsKonto(string konto)
+		{
+			// Compared as text like the key, so "44000" lies between "4000" and "4999".
+			string kontoBis = String.IsNullOrEmpty(this.KontoBis) ? this.KontoVon : this.KontoBis;
+			return String.CompareOrdinal(konto, this.KontoVon) >= 0
+				&& String.CompareOrdinal(konto, kontoBis) <= 0;
+		}
+
 		#endregion
 
 		#region Public Static Methodes
